Bank deposit slips can only be loaded when their own numbers are already known. Someone who wants all the slips deposited on one or more bank accounts has no way to ask for them. Allow loading slips by bank account number through the connection pool, leaving existing lookups unchanged.

The only filter _GetQuery can produce is WHERE no_entremisebanque IN (...), with the column written into the string and only the list supplied by the caller. Yet the same query already joins comptebanque on er.no_comptebanque, so each slip row holds the number of its account. The data needed to select by account is there; there is just no way to filter on it.

I let the query builder take the column as well as the list, and keep the one-argument form, which passes no_entremisebanque. The existing lookups therefore send exactly the same SQL text. Copying the whole SELECT into a second builder would also work, but the two join lists could drift apart. Loading slips and then filtering on CompteBancaire in memory would still require knowing the slip numbers first. The new read uses loadFromNo_DatasTraitment, so its rows are built like any others, and slips on the same account go through the same single anti-duplicate instance.

The column has to be written er.no_comptebanque. The join condition shows that both er and c have a no_comptebanque, so the bare name would be ambiguous. Choosing er rather than c also matters with the LEFT JOIN: a slip whose account row is missing still matches on its own column, whereas c.no_comptebanque would be null and drop it. The query has no ORDER BY, so I state in the method's summary that the order is not guaranteed. How GenerationIN treats an empty list still has to be checked; I pass it the numbers as they come.

Take account 7 holding slips 12 and 15. Today, giving 7 to the only available filter looks for a slip numbered 7, which is a different thing. With the new read, the filter is on er.no_comptebanque and both 12 and 15 come back. Asking for slip 12 by its number still filters on no_entremisebanque. A test should pin down both cases, an account without slips giving an empty array, and a slip whose account row is missing.

@@ -69,9 +69,13 @@
 		}
 		private static String _GetQuery(String Where)
 		{
+			return _GetQuery("no_entremisebanque", Where);
+		}
+		private static String _GetQuery(String Column, String Where)
+		{
 			// LEFT JOINs keep a slip in the result even when its account, bank or country row is
 			// missing. Where must already be a ready-made IN list.
-			return "SELECT " + GetSqlFields("er", "c", "b", "p") + " FROM entremisebanque AS er LEFT JOIN comptebanque AS c ON (c.no_comptebanque = er.no_comptebanque) LEFT JOIN banque AS b ON (b.no_banque = c.no_banque) LEFT JOIN pays AS p ON (p.no_pays = b.no_pays) WHERE no_entremisebanque IN (" + Where + ")";
+			return "SELECT " + GetSqlFields("er", "c", "b", "p") + " FROM entremisebanque AS er LEFT JOIN comptebanque AS c ON (c.no_comptebanque = er.no_comptebanque) LEFT JOIN banque AS b ON (b.no_banque = c.no_banque) LEFT JOIN pays AS p ON (p.no_pays = b.no_pays) WHERE " + Column + " IN (" + Where + ")";
 		}
 		/// <summary>
 		/// Permet de lire un ensemble de remises en banque à partir d'une connection SQL.
@@ -125,6 +129,24 @@
 
 			Reader = new SQLDirectReader(SqlConnection, _GetQuery(DalvaFen.StringSQL.GenerationIN(Nos)));
 			Reader.ContextData = loadedInfos = new List<InfosRemiseEnBanque>();
+			Reader.DatasTraitment += loadFromNo_DatasTraitment;
+			Reader.Execute(LoadingTraitment);
+			return loadedInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Permet de lire toutes les remises en banque d'un ensemble de comptes bancaires (ordre non garanti).
+		/// </summary>
+		/// <param name="LoadingTraitment">Opération de traitement visible auquel ce lecteur est rattaché.</param>
+		/// <param name="SqlPool">Source SQL à lire.</param>
+		/// <param name="NosCompte">Numéros des comptes bancaires dont il faut lire les remises.</param>
+		/// <returns>Le tableau de remises en banque chargé à partir de la requête sql.</returns>
+		static public InfosRemiseEnBanque[] CreateFromNosCompte(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params String[] NosCompte)
+		{
+			List<InfosRemiseEnBanque> loadedInfos = new List<InfosRemiseEnBanque>();
+			// no_comptebanque exists in both er and c, so the column must be qualified.
+			SQLDirectReader Reader = new SQLDirectReader(SqlPool, _GetQuery("er.no_comptebanque", DalvaFen.StringSQL.GenerationIN(NosCompte)));
+			Reader.ContextData = loadedInfos;
 			Reader.DatasTraitment += loadFromNo_DatasTraitment;
 			Reader.Execute(LoadingTraitment);
 			return loadedInfos.ToArray();
